Asking an outline entry for its level gives 0 when the entry has no level set. 0 is not a real outline level and does not match what the entry means in that case. It should give the default outline level instead. Callers can then use the level directly without checking first whether one is set. Entries that do have a level should report exactly what they report today.

Today `getOutlineLevel` starts `lValue` at 0, passes it by ref to `NAXOutlineEntry_getOutlineLevel` and returns whatever comes back. Its own summary says 0 is returned if the native call leaves the value untouched. For an entry that never had a level set, that is probably what happens. The wrapper then reports level 0, which is not an outline level at all. A caller building a tree from these entries has to know to call `hasOutlineLevel` first and fall back to `getDefaultOutlineLevel` itself, and nothing in the getter's signature tells it to. The class already exposes both of those calls, so the wrapper has everything it needs to answer correctly.

The fix puts that fallback inside the getter. It first asks `NAXOutlineEntry_hasOutlineLevel` with the entry's handler. If that gives 0, meaning no level is present, it returns `NAXOutlineEntry_getDefaultOutlineLevel()`. Otherwise it keeps the current path and reads the level through the ref argument as before. I call the native functions directly instead of the public `hasOutlineLevel` and `getDefaultOutlineLevel` wrappers, to match how every other method here forwards straight to the native layer.

Another option is to keep returning 0 and only document the sentinel. That leaves every caller repeating the same check, and 0 stays ambiguous if the native side ever accepts 0 as a stored level. A third option is to change the initial `lValue` to the default. That would still depend on the native call leaving the argument untouched, which is an assumption rather than something the code checks. Asking `has` first does not depend on that assumption.

An example: the tests create a second entry, call `intialize` on it and then `setOutlineLevel(2)`. After that, `getOutlineLevel()` gives 2 both today and after the fix, because `hasOutlineLevel` reports a level and the ref path runs unchanged. For an entry that was only created and initialised, or one after `removeOutlineLevel()`, the getter now gives the default level. Today it gives 0. This is the only difference callers will see.

The summary on `getOutlineLevel` has to be rewritten, because its claim about returning 0 becomes false. The note on `getDefaultOutlineLevel` should say that this value is also what `getOutlineLevel` reports for an entry without a level. A test should pin three things: an entry without a level reports the default, an explicitly set level such as 2 is returned as is, and after `removeOutlineLevel` the getter goes back to the default. `hasOutlineLevel` still tells callers whether the level is explicit or inherited from the default.

@@ -30,10 +30,14 @@
         }
 
 	    /// <summary>
-	    /// The level comes back through the ref argument; lValue starts at 0, so 0 is returned if
-	    /// the native call leaves it untouched.
+	    /// When the entry has no outline level of its own, the default outline level is returned
+	    /// instead of reading the native value. Otherwise the level comes back through the ref
+	    /// argument.
 	    /// </summary>
 	    public int getOutlineLevel() {
+		    if (NAXOutlineEntry_hasOutlineLevel(ref this.mHandler) == 0) {
+			    return NAXOutlineEntry_getDefaultOutlineLevel();
+		    }
 		    int lValue = 0;
 		    NAXOutlineEntry_getOutlineLevel(ref this.mHandler, ref lValue);
 		    return lValue;
@@ -53,7 +57,8 @@
 
 	    /// <summary>
 	    /// Calls the native function without this entry's handle, so the result does not depend on
-	    /// which entry it is called on.
+	    /// which entry it is called on. This is also what getOutlineLevel reports for an entry that
+	    /// has no outline level set.
 	    /// </summary>
 	    public int getDefaultOutlineLevel() {
             return NAXOutlineEntry_getDefaultOutlineLevel();
